A listener that registers after gameplay has started never hears that it started. RegisterListener only adds it to the list, so a manager created or enabled late misses OnGameplayStarted, and OnGameplayFinishedWaiting as well if loading is already done. It then starts receiving saves and restarts without ever having been set up.

Registering should give the same result whatever the timing. A late listener should be told at once of the start and loading events it missed, in the order they were raised, and exactly once. Listeners registered in time should see no difference.

The manager dispatches life events to whatever is in `listeners` at the moment the event fires. `RegisterListener` does nothing but add the listener if it is not already there. `GameplayStarted` sets `gameplayStarted`, resets the save timer and calls `OnGameplayStarted` on the current list. `GameplayFinishedLoading` calls `OnGameplayFinishedWaiting` on the current list and remembers nothing. So what a listener hears depends entirely on when it registered. Take a listener L that registers after `GameplayStarted()` has run. Today L receives nothing at registration. About 30 seconds later, with the default `frequentSaveInterval`, `Update` calls `SaveFrequent` and L gets `OnGameSavedFrequent` without ever having had `OnGameplayStarted`.

That order of events is the problem. The frequent and infrequent save events, and `OnGameplayRestarted`, most likely assume the listener was set up by the start event. Managers such as the passive resource generators and the timer manager register themselves through `Get<GameCallbacksManager>().RegisterListener(this)`. If either is created after the states have already called `GameplayStarted`, it probably saves or ticks from an uninitialised state. The registration code gives no hint that timing matters, so nothing warns the caller.

I want a late registration to end in the same state as an early one. For that the manager has to remember which one-off events have happened and replay them to a newcomer. `gameplayStarted` already records the first. I add a second flag for loading having finished, set in `GameplayFinishedLoading`. After adding a new listener, `RegisterListener` then calls a small private helper. The helper calls `OnGameplayStarted` if gameplay has started and `OnGameplayFinishedWaiting` if loading has finished, in that order, which is the order the states raise them. The `Contains` check now returns early, so registering the same listener twice does not trigger a second catch-up.

I considered two alternatives. One is to make callers check the state and call their own setup. That spreads the same timing logic over every listener and still depends on each of them remembering to do it. The other is to queue every past event, saves and restarts included, and replay them all. But a save that happened before a listener existed is not something it needs to act on. Restart means "the world was reset", and a listener that joins afterwards already sees the reset world through its start event. So only the two state-like events are replayed. Frequent saves, infrequent saves and restarts stay as live notifications only.

The flags and the dispatch must be ordered so that no listener gets an event twice or misses it. In `GameplayStarted` the flag is set before `ForEachListener` runs. A listener registered from inside another listener's `OnGameplayStarted` is therefore caught up immediately by `RegisterListener`. It does not get the event a second time from the running dispatch, because `ForEachListener` iterates over `listeners.ToArray()` taken before the call, and the copy does not contain it. The same holds for `GameplayFinishedLoading`: I set the new flag before dispatching, so a listener registered mid-dispatch receives both events exactly once, from its catch-up. A listener registered before `GameplayStarted` is caught up on nothing, because both flags are false, and it gets the events from the dispatch as it does today.

`GameplayStarted` may run more than once over the life of this manager, for example if a new session begins on the same object. A loading flag left over from the previous session would then make a listener registered between the new start and the new finish receive `OnGameplayFinishedWaiting` too early. So `GameplayStarted` clears the loading flag. `Restart` touches neither flag: the session is still started and, as far as these lines show, loading is not repeated. A listener registering after a restart therefore gets `OnGameplayStarted`, plus `OnGameplayFinishedWaiting` if loading had finished, which matches the world it now sees.

The two flags are replayed independently rather than nesting the loading replay under the start replay. That mirrors exactly what an in-time listener would have received. If the states ever raise the loading event without a start, a late listener gets what an early one got and no more.

Two comments have to be updated. The header describes where the events come from and should now say that late listeners are caught up on start and loading. The comment on `ForEachListener` says the list is copied so a listener may register another while the event runs. That is still true, but it should say that such a listener is not called by the running event and is only caught up on start and loading when it registers.

Callers keep the same API. `RegisterListener` keeps its signature, and `GameplayStarted` is still called the same way by tests. The only visible difference is for a listener registered after gameplay started: it now gets the missed calls synchronously inside `RegisterListener`. Its own start handler may therefore run while the registering code is still in its `Awake` or `Start`. That is the intent, but it is worth keeping in mind for listeners that register before finishing their own fields. Such a listener should probably register last.

A test should pin down several cases. A listener registered after `GameplayStarted()` gets `OnGameplayStarted` exactly once and not `OnGameplayFinishedWaiting`. A listener registered after both `GameplayStarted()` and `GameplayFinishedLoading()` gets both, in that order. A listener registered before `GameplayStarted()` still gets each event once. Registering the same listener twice after start produces only one catch-up. A listener that registers another listener from inside `OnGameplayStarted` leads to exactly one `OnGameplayStarted` on the second listener. Finally, calling `GameplayStarted()` a second time without a new `GameplayFinishedLoading()` means a listener registered afterwards does not get `OnGameplayFinishedWaiting`.

@@ -2,6 +2,9 @@
 // and Restart come from the states; while gameplay runs a frequent save is raised every
 // frequentSaveInterval seconds of real time, and pausing or quitting the application raises a
 // frequent and an infrequent save. After each save the world's own store is written to its file.
+// A listener that registers after gameplay has started is caught up at once on the start event,
+// and on the finished-loading event if that has happened too, so it never hears of saves or
+// restarts before it has heard that gameplay started.
 using System.Collections.Generic;
 using Common.Managers;
 using UnityEngine;
@@ -14,25 +17,44 @@
 
         private readonly List<IGameCallbacksListener> listeners = new List<IGameCallbacksListener>();
         private bool gameplayStarted;
+        private bool gameplayFinishedLoading;
         private float timeToFrequentSave;
 
         public void RegisterListener(IGameCallbacksListener listener)
         {
-            if (!listeners.Contains(listener))
+            if (listeners.Contains(listener))
             {
-                listeners.Add(listener);
+                return;
+            }
+            listeners.Add(listener);
+            CatchUp(listener);
+        }
+
+        // Tells a listener that registers late of the life events that already happened, in the
+        // order they were raised, so it starts from the same state as those registered in time.
+        private void CatchUp(IGameCallbacksListener listener)
+        {
+            if (gameplayStarted)
+            {
+                listener.OnGameplayStarted();
+            }
+            if (gameplayFinishedLoading)
+            {
+                listener.OnGameplayFinishedWaiting();
             }
         }
 
         public void GameplayStarted()
         {
             gameplayStarted = true;
+            gameplayFinishedLoading = false;
             timeToFrequentSave = frequentSaveInterval;
             ForEachListener(listener => listener.OnGameplayStarted());
         }
 
         public void GameplayFinishedLoading()
         {
+            gameplayFinishedLoading = true;
             ForEachListener(listener => listener.OnGameplayFinishedWaiting());
         }
 
@@ -87,7 +109,8 @@
         }
 
         // A listener that is gone (a destroyed manager) is dropped; the list is copied so a
-        // listener may register another while the event runs.
+        // listener may register another while the event runs. The new one is not called by the
+        // running event; RegisterListener catches it up on the start and loading events instead.
         private void ForEachListener(System.Action<IGameCallbacksListener> call)
         {
             listeners.RemoveAll(listener => listener == null || (listener is Object && (Object) listener == null));
